A coded panel identifier can carry more than code, description and coding system with their alternates: the seventh and eighth components give the version of each coding system, and the ninth the original text. Today everything after the sixth component is silently dropped, so a migration cannot tell which edition of a code set a panel came from, and a panel identified only by its original text comes through entirely blank. Those three components should be readable from the parsed identifier, and read as empty when absent. The six existing values must not change, and anything past the ninth component may still be ignored.

The parser assigns meaning purely by position. The constructor's comment says so directly, and the switch bears it out: case 5 stores the alternate coding system, and no case comes after it. A seventh component therefore matches nothing and is discarded without a trace. The comment admits this by saying that components after the sixth are ignored, so the loss is deliberate as written, but the object gives a caller no way to learn that anything was there.

The layout of code, description and coding system followed by an alternate set, all separated by carets, is very probably the HL7 version 2 coded element. Its later form, the coded element with exceptions, keeps those six positions and adds the coding system version, the alternate coding system version and the original text in seventh, eighth and ninth place. That makes the extension a natural one: the first six positions mean the same in both forms, and the new ones simply follow on.

The loss matters in two ways. Code sets are revised, so a panel code with its coding system but without the edition can be ambiguous years later, which is just when migrated data gets read. The original text matters more, because it may be the only populated component when a sender has no code to offer. Under the present lines such an identifier yields six empty strings, which looks exactly like an empty identifier.

Take "80053^Comp Metabolic^C4^CMP^Metabolic panel^L^2011^1.2^Comprehensive metabolic". At present the code is "80053", the coding system "C4", the alternate code "CMP" and the alternate coding system "L", while "2011", "1.2" and "Comprehensive metabolic" vanish. With the new cases the first six values are the same, CodingSystemVersion reads "2011", AlternateCodingSystemVersion reads "1.2" and OriginalText reads "Comprehensive metabolic". For "^^^^^^^^Chem panel", which has eight carets, every property is empty today; afterwards OriginalText reads "Chem panel" and the rest stay empty.

I extend the switch with cases 6, 7 and 8 rather than handing callers a list of leftover components. A list would be less code, but it would push the knowledge of which position means what out to every caller, and holding that knowledge is the whole purpose of this class. Three more named properties, each backed by its own field, keep it in one place and match how the other values are already exposed.

I also decide against folding the new values into the existing ones, for example by falling back to the original text when the description is empty. It is tempting, since a blank panel would at once gain a readable name. But the caller writes Description straight into a "description" child of the panel node, so a fallback would change migrated output and blur the difference between a coded description and free text. Whether to fall back is a choice for the caller, who can make it once the text is available separately.

The order of the two versions is the easiest thing to get wrong. They do not sit beside the coding systems they qualify: both come after the alternate set, the primary one first. Case 6 must therefore fill codingSystemVersion and case 7 alternateCodingSystemVersion. I state which system each version belongs to in the property summaries, because a reader who knows only the first six positions might expect each version to follow its own coding system.

Short identifiers need no special handling. The new fields start as empty strings like alternateCodingSystem beside them, so a component that is missing reads as "" and never as null. For "A^B^C" the three alternate fields stay empty as before, and so do both versions and the original text. An empty seventh component followed by a filled eighth also works, since the position decides and an empty component still holds its place. A tenth component and anything beyond it are still ignored, and the comment now draws the line there.

Several comments become false and have to move with the code. The opening comment describes only the two sets of three, the constructor comment says that everything after the sixth component is ignored, and the summary above Code speaks of six properties. All three are corrected. As for the rest of the program, the lab result migrator builds this parser from a code string and reads the six existing properties into child nodes; it compiles as it is and gets the same values. It will not write the new ones until it is taught to, and whether the receiving side accepts extra children still has to be checked first, so I leave that step apart.

A test should pin down a full nine-component identifier with nine distinct values, because distinct values are what expose a swap of the two versions. Beside it I want a six-component identifier, checking that the three new properties are empty strings and the first six are as they are today. A third case should hold only the original text behind eight carets, and a fourth a tenth component, to show that it neither throws nor leaks into OriginalText.

@@ -1,6 +1,7 @@
 /*
  * Splits a caret-delimited panel identifier by position into code, description and coding system,
- * followed by the matching alternate code, description and coding system.
+ * followed by the matching alternate code, description and coding system, and then by the version
+ * of each coding system and the original text.
  */
 using System;
 
@@ -18,11 +19,17 @@
         private string alternateCode = "";
         private string alternateDescription = "";
         private string alternateCodingSystem = "";
+        private string codingSystemVersion = "";
+        private string alternateCodingSystemVersion = "";
+        private string originalText = "";
 
         /// <summary>
         /// The position of each component decides its field. "A^B^C" sets Code A, Description B and
-        /// CodingSystem C, and leaves the three alternate fields empty. Components after the sixth
-        /// are ignored. A null argument throws at Split.
+        /// CodingSystem C, and leaves the three alternate fields, both versions and the original
+        /// text empty. The seventh component is the version of CodingSystem, the eighth the version
+        /// of AlternateCodingSystem and the ninth the original text, which may arrive without any
+        /// code, as in "^^^^^^^^C". Components after the ninth are ignored. A null argument throws
+        /// at Split.
         /// </summary>
         public LabPanelIdParser(string unparsedPanelId)
         {
@@ -52,6 +59,15 @@
                     case 5:
                         this.alternateCodingSystem = subComponent;
                         break;
+                    case 6:
+                        this.codingSystemVersion = subComponent;
+                        break;
+                    case 7:
+                        this.alternateCodingSystemVersion = subComponent;
+                        break;
+                    case 8:
+                        this.originalText = subComponent;
+                        break;
                 }
 
                 i++;
@@ -59,7 +75,7 @@
         }
 
         /// <summary>
-        /// All six properties are read-only and fixed once the constructor has run.
+        /// All nine properties are read-only and fixed once the constructor has run.
         /// </summary>
         public string Code
         {
@@ -90,5 +106,31 @@
         {
             get { return this.alternateCodingSystem; }
         }
+
+        /// <summary>
+        /// The version of the coding system named by CodingSystem. It is the seventh component, so
+        /// it follows the whole alternate set rather than CodingSystem itself.
+        /// </summary>
+        public string CodingSystemVersion
+        {
+            get { return this.codingSystemVersion; }
+        }
+
+        /// <summary>
+        /// The version of the coding system named by AlternateCodingSystem.
+        /// </summary>
+        public string AlternateCodingSystemVersion
+        {
+            get { return this.alternateCodingSystemVersion; }
+        }
+
+        /// <summary>
+        /// The text the panel was originally identified by. It is kept apart from Description, and
+        /// can be the only value present when the sender had no code for the panel.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return this.originalText; }
+        }
     }
 }
